During a run the player sees almost nothing of what the controller tracks. Which stage the explorer is in, how far it has walked, how much HP the monster in front of it has left, how many monsters remain, how long the run has lasted, and what gold, ruby and items it has gathered only appear at the end, and some never appear. Add an in-run HUD that follows all of this live. Scenes and test hosts that do not wire up some or all of its parts must keep running as they do today.

The controller drives the whole run from its own state. In Update it adds Time.deltaTime to m_fGameTimer, then calls either Fight, which drains m_fMonsterHp of the first entry of m_lStageMonsterList, or Move, which adds to m_fStageMoveDistance until it reaches m_fStageLength and ClearStage runs. KillMonster and ClearStage add to m_dGetItemList, m_iGetGold and m_iGetRuby. The one place any of this reaches the screen is OpenResultPanel. It runs when the map is finished or the unit falls, and it writes the gathered gold and ruby and the rescued citizens.

Most of that state is private: m_fMonsterHp, m_fStageMoveDistance, m_lStageMonsterList and m_iNowStageNum. Only the stage number and the stage map have getters. So no other script can draw a monster HP bar or a progress bar without new accessors. The natural owner of this display is the controller itself. It already owns the result panel's labels and grid through public inspector fields, and the HUD should follow the same pattern.

I want the HUD as a set of public inspector references next to the other UI fields. A label shows the stage as "now/total". A slider shows progress along the whole map. A GameObject holds the monster bar, with a slider for the monster's HP and a label for the monsters left in the stage. A label shows the run time. Three labels show gold, ruby and item count. The sliders are NGUI UISlider, from the same UI library the file already uses for UIGrid, UILabel and NGUITools, and I set their value property.

Every part must be optional. A test host builds the controller and sets only m_fStageLength to 10, and it surely does not assign HUD widgets. If Update touched a null slider, that host would fail on the first frame. So each refresh checks its own widget. Labels go through one small helper that writes text only when the label is set. The sliders and the monster bar object each get their own null check. This is not a general guard added for its own sake: a scene that wires only part of the HUD simply gets that part.

Not everything has to be written every frame. Values that change continuously are refreshed at the end of Update: map progress, the monster's HP ratio and the timer. Values that change on events are refreshed where those events happen. The stage label, monster count and monster bar visibility change in EnterStage and KillMonster. The goods labels change in KillMonster (its drops) and ClearStage (the box item, gold and ruby). Start fills the goods and the timer once, after EnterStage(1) has already drawn the first stage.

For the timer I keep the last second written in a private field that starts at -1. The label is rebuilt only when (int)m_fGameTimer changes, formatted as "{0:00}:{1:00}" from minutes and seconds. Rebuilding the string every frame would create garbage for no visible change. Truncating with (int) matches how the run time is sent as challengeTime when the run ends. For example, with m_fGameTimer at 75.6 the label reads "01:15", and the server gets 75.

Map progress is the number of stages behind the unit plus the part of the present stage it has walked, divided by the number of stages: (m_iNowStageNum - 1 + stageRate) / m_dStageMap.Count. Take a map of five stages with the unit in stage 2, having walked 4 of a length of 10. The stage rate is 0.4 and the bar shows (1 + 0.4) / 5 = 0.28. While the unit fights, m_fStageMoveDistance is still 0, because EnterStage resets it, so the bar holds at the start of the stage, and that is the honest picture.

Two bounds need care. If m_fStageLength is 0 or less, the division is meaningless, and Move clears such a stage on the first walking frame anyway, so I count the stage rate as 0 there. On the last stage, ClearStage sets m_isArrive without entering a new stage, so m_iNowStageNum stays at the last stage. With a positive length the distance is then at least the length and the clamp gives 1. With a zero length it would give 0. I therefore return a stage rate of 1 whenever m_isArrive is set, and the bar ends at exactly 1 in both cases. This final refresh comes from the same Update call in which ClearStage ran, since RefreshRunningHud sits after the Fight/Move branch and Update returns early only from the next frame on.

The monster bar shows m_fMonsterHp divided by the m_iHp of the first monster in the list. That is exactly the value Fight drains and EnterStage and KillMonster reset. I clamp it to 0..1, because the last frame of a fight can push m_fMonsterHp below 0 before KillMonster runs. A monster whose m_iHp is 0 or less gives 0 instead of a division by zero. When the list is empty, the monster object is hidden and the HP refresh returns without touching the slider. Take a monster with m_iHp 200 after a second against an AP of 50: m_fMonsterHp is 150, and the bar reads 0.75. The count label shows the length of m_lStageMonsterList, so it drops by one inside KillMonster right after RemoveAt(0).

The item label shows the sum of the counts in m_dGetItemList, not the number of keys. Two drops of item 7 followed by one of item 9 give {7:2, 9:1}, and the label reads 3, which is how many items the player actually carries. Gold and ruby only change in ClearStage. Market purchases may change them elsewhere, but the HUD only needs to be current with what this controller adds, so I refresh after the ruby line there.

In EnterStage the refresh goes before the ad box check. OpenAdBox sets Time.timeScale to 0. Update keeps running with a deltaTime of 0, so the running part of the HUD would still work, but the stage label and monster bar are drawn only on entry. They should show the new stage behind the box, not the old one. OnDestroy, CloseAdBox and OpenResultPanel need nothing. The HUD simply stays as it was when the unit falls or arrives, because Update returns early from then on and nothing else writes to it.

Another option is to expose getters for monster HP, distance and timer and let a separate HUD script poll them. That spreads the run's display over two places and still needs the event hooks to avoid rebuilding strings each frame. The controller already writes UI labels directly in OpenResultPanel, so keeping the HUD beside it matches the file. I also reuse no result panel label names such as GetGoldLabel, because those are looked up by path under m_pResultPanel. The new fields are separate and are named after the HUD.

Nothing that callers rely on changes. The public fields and methods that other scripts read keep their names and their values. The server payload is built from m_iGetGold, m_iGetRuby, m_iGetExp, m_fGameTimer, m_dGetItemList and the stage map, and the HUD only reads them. Gameplay order in Update is untouched, because the refresh in Update runs after Fight or Move.

A test should check several things. First, the controller still runs its stages to arrival with no HUD fields assigned. Second, with a map progress slider set, a stage length of 10, five stages and a unit in stage 2 at distance 4, the slider reads 0.28, and it reads 1 after the last stage clears. Third, the timer label reads "01:15" at 75.6 seconds and is not rebuilt within the same second. Fourth, the monster object is hidden once the last monster of a stage falls. Fifth, the item label sums counts rather than ids.

@@ -6,6 +6,8 @@
 /// The run of one explorer through the stages of the selected map. In each stage the unit fights
 /// the stage's monsters, then walks to its end, where the stage is cleared and what it holds is
 /// picked up. The run ends when the player leaves it (PlayScene_WebRequest.ExploreExit).
+/// A HUD follows the run as it goes: the stage, the way along the map, the monster in front of the
+/// unit, the time and what has been gathered.
 /// </summary>
 public class PlayScene_Controller : MonoBehaviour
 {
@@ -37,6 +39,17 @@
 
     public UIGrid m_pCharacterGrid;
     public GameObject m_pCharacterContentRes;
+
+    // The HUD of the run; any part may be left unset in the scene.
+    public UILabel m_pStageLabel;
+    public UISlider m_pMapProgressBar;
+    public GameObject m_pMonsterHpObj;
+    public UISlider m_pMonsterHpBar;
+    public UILabel m_pMonsterCountLabel;
+    public UILabel m_pTimerLabel;
+    public UILabel m_pHudGoldLabel;
+    public UILabel m_pHudRubyLabel;
+    public UILabel m_pHudItemLabel;
 
     // Distance the unit walks through a stage.
     public float m_fStageLength;
@@ -62,6 +75,9 @@
 
     private bool m_isArrive;
 
+    // The second of the run the timer label shows.
+    private int m_iHudSecond = -1;
+
     private void Start()
     {
         JsonObjectCollection exploreData = SceneTransManager.GetInst().GetExploreData();
@@ -94,6 +110,8 @@
             AbilityTableManager.GetInst().GetAbilityData(level).m_iSpeed);
 
         EnterStage(1);
+        RefreshGoodsHud();
+        RefreshTimerHud();
     }
 
     private void Update()
@@ -114,6 +132,8 @@
         {
             Move(Time.deltaTime);
         }
+
+        RefreshRunningHud();
     }
 
     private void OnDestroy()
@@ -192,6 +212,11 @@
             m_fMonsterHp = m_lStageMonsterList[0].m_iHp;
         }
 
+        // The HUD shows the new stage before a box can stop the run.
+        RefreshStageHud();
+        RefreshMonsterHud();
+        RefreshProgressHud();
+
         if (GetNowStage().m_iAdBuffPackId != 0)
         {
             OpenAdBox(GetNowStage().m_iAdBuffPackId);
@@ -257,6 +282,9 @@
         {
             m_fMonsterHp = m_lStageMonsterList[0].m_iHp;
         }
+
+        RefreshMonsterHud();
+        RefreshGoodsHud();
     }
 
     private void Move(float deltaTime)
@@ -279,6 +307,7 @@
 
         m_iGetGold += stage.m_iGold;
         m_iGetRuby += stage.m_iRuby;
+        RefreshGoodsHud();
 
         for (int i = 0; i < stage.m_lCharacterList.Count; i++)
         {
@@ -363,6 +392,96 @@
     }
     #endregion
 
+    #region Hud
+    // What moves every frame: the way along the map, the monster's HP and the time.
+    private void RefreshRunningHud()
+    {
+        RefreshProgressHud();
+        RefreshMonsterHpHud();
+        RefreshTimerHud();
+    }
+
+    private void RefreshStageHud()
+    {
+        SetHudLabel(m_pStageLabel, string.Format("{0}/{1}", m_iNowStageNum, m_dStageMap.Count));
+    }
+
+    // The way along the whole map: the stages behind the unit and the part of the present one it has
+    // walked. It stands still while the unit fights, and is full once the unit has arrived.
+    private void RefreshProgressHud()
+    {
+        if (m_pMapProgressBar == null || m_dStageMap.Count == 0)
+        {
+            return;
+        }
+
+        float stageRate = m_isArrive ? 1 : (m_fStageLength > 0 ? Mathf.Clamp01(m_fStageMoveDistance / m_fStageLength) : 0);
+        m_pMapProgressBar.value = (m_iNowStageNum - 1 + stageRate) / m_dStageMap.Count;
+    }
+
+    // The monster in front of the unit and how many of the stage are left; hidden while the unit walks.
+    private void RefreshMonsterHud()
+    {
+        bool isFight = m_lStageMonsterList.Count != 0;
+
+        if (m_pMonsterHpObj != null)
+        {
+            m_pMonsterHpObj.SetActive(isFight);
+        }
+
+        SetHudLabel(m_pMonsterCountLabel, m_lStageMonsterList.Count.ToString());
+        RefreshMonsterHpHud();
+    }
+
+    private void RefreshMonsterHpHud()
+    {
+        if (m_pMonsterHpBar == null || m_lStageMonsterList.Count == 0)
+        {
+            return;
+        }
+
+        int maxHp = m_lStageMonsterList[0].m_iHp;
+        m_pMonsterHpBar.value = maxHp > 0 ? Mathf.Clamp01(m_fMonsterHp / maxHp) : 0;
+    }
+
+    // mm:ss of the run, in whole seconds as the run time is sent; written again only when the second turns.
+    private void RefreshTimerHud()
+    {
+        int second = (int)m_fGameTimer;
+
+        if (second == m_iHudSecond)
+        {
+            return;
+        }
+
+        m_iHudSecond = second;
+        SetHudLabel(m_pTimerLabel, string.Format("{0:00}:{1:00}", second / 60, second % 60));
+    }
+
+    // What the run has gathered so far: the gold and ruby of the cleared stages, and how many items.
+    private void RefreshGoodsHud()
+    {
+        int itemCount = 0;
+
+        foreach (KeyValuePair<int, int> rData in m_dGetItemList)
+        {
+            itemCount += rData.Value;
+        }
+
+        SetHudLabel(m_pHudGoldLabel, m_iGetGold.ToString());
+        SetHudLabel(m_pHudRubyLabel, m_iGetRuby.ToString());
+        SetHudLabel(m_pHudItemLabel, itemCount.ToString());
+    }
+
+    private void SetHudLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+    #endregion
+
     #region UI
     // At the end of the map, or when the unit falls: the goods, the rescued citizens, and the revivals
     // while it can.
